The pause menu's option toggles (radar, statistics panel, blood, accuracy display, mute) only live in fields of the pause component. They go back to the inspector defaults every time a scene loads or the game restarts, so players have to switch them again each time. Saving is wanted as an opt-in switch on the component that remembers these choices between sessions and restores them when the scene starts. There should also be a menu-callable way to clear the saved choices. With the switch off, behaviour must stay exactly as it is today.

Today the option flags are plain public bools. RadarEnable, Blood_On_Screen, Shoar_Ha and AmarEnable each negate one of them and do nothing more. Mute copies MuteAllSound into the ShooterTankPowerFire audio source's enabled state and then negates the flag. None of these values are written anywhere. Start only sets up the pulsing green colour. So a new scene instance of the component starts from whatever the inspector holds: RadarShowOnScreen and AmarShowOnScreen unset, Shoarha true, and so on. Every choice the player makes in the pause menu is lost on the next load.

The file already talks to PlayerPrefs: Update reads the IsLevelActived preference. That makes PlayerPrefs the obvious store, with no new dependency and no new import. PlayerPrefs has no bool type, so each flag is stored as an int, 1 for true and 0 for false, under its own key. I give the keys a common "PauseOption_" prefix so they cannot collide with IsLevelActived or anything else the game stores. I leave that existing key untouched.

I make persistence opt-in through a public RememberOptions bool that defaults to false. The component is also created bare and driven directly by callers. They toggle Blood_On_Screen and Shoar_Ha and then expect BloodOnScreen true and Shoarha false, which only holds if the flags start from their field defaults. If loading were always on, a value saved by an earlier run could flip Shoarha to false in Start, and the same toggle would then yield true. Keeping the switch off by default means every existing scene and caller sees identical behaviour, and a designer turns it on per scene in the inspector. Serialized fields are applied before Start runs, so checking the flag there is reliable.

Saving goes into one private SaveOptions method that returns immediately when RememberOptions is false. When it is on, it writes all five flags. Writing all of them, rather than only the one just toggled, keeps the stored set consistent; five SetInt calls are negligible. I call PlayerPrefs.Save right after, so a forced close does not lose the choice. Each of the four toggle methods and Mute call SaveOptions after flipping. In Mute that matters for order: the flag is negated after the audio source is set, so saving after the flip stores the state the player now has.

Loading happens in Start, after the colour setup, and only when RememberOptions is set. A small LoadFlag helper returns the stored value if the key exists and otherwise the current field value. A flag the player never touched therefore keeps its inspector default rather than collapsing to false, which is what GetInt would return for a missing key. That matters for Shoarha, whose default is true.

Loading the fields alone is not enough for three of the flags, because their effect is applied elsewhere. The radar drawer and the BtnSlider and Panel_Amar images follow RadarShowOnScreen and AmarShowOnScreen only when MainPauseInContinue runs on resume. The sound source follows MuteAllSound only when Mute runs. Without applying them at load, a player who turned the radar off would see it again until their first pause and resume, and a muted player would hear the fire sound. So LoadOptions pushes those values onto the scene objects the same way the existing methods do: GameObject.Find by the same names, then the same component types.

For the audio source the correct value is the negation of the flag. Mute leaves the source enabled exactly when MuteAllSound is false. Starting from false, one Mute call sets the source to false (disabled) and the flag to true. So the loaded state must set enabled to !MuteAllSound, and a later Mute call then continues the cycle correctly.

I apply each of these only when its key exists. The scene's initial state is authored in the editor, and I do not want to override it with an inspector default the player never chose. This also narrows the new GameObject.Find calls to scenes that actually have saved data. Like the rest of the class, they still assume RadarShower, BtnSlider, Panel_Amar and ShooterTankPowerFire exist and are active. Enabling persistence in a scene without them would throw in Start. That is the same contract the pause methods already impose, and I note it in the comments rather than adding special handling.

BloodOnScreen and Shoarha have no scene effect inside this class. Whatever reads them elsewhere probably reads the public fields, so restoring the field values is all they need.

I also want a way to undo persistence. A public ForgetOptions method deletes the five keys and saves, so it can be wired to a "reset options" button in the pause canvas. It deliberately leaves the in-memory flags as they are, so the current session does not visibly jump. The next Start falls back to inspector values because LoadFlag finds no keys. It ignores RememberOptions, since clearing stale data is harmless either way.

I considered loading in Awake instead of Start, so other components would see the restored flags earlier. But Start is where this class already does its setup, and scene objects it touches via GameObject.Find are reliably present by then. I also considered one packed int holding all flags as bits. Separate keys are easier to inspect and keep each flag independent of the others' defaults.

Two examples. Shoarha starts true and the player calls Shoar_Ha. Today the field becomes false and is true again after the next scene load. With RememberOptions on, SaveOptions writes 0 under PauseOption_Shoar. On the next Start, LoadFlag finds the key and returns false, so the accuracy display stays off. For Mute with the switch on: MuteAllSound false, Mute disables the source, sets the flag true and saves 1 under PauseOption_Mute. On reload, Start reads true and sets the source's enabled to false, so it stays silent. A second Mute then enables the source and stores 0. With the switch off, both sequences behave exactly as now and nothing is written.

The header comment currently says only that the toggle methods flip flags, and the RadarEnable comment says it "only flips the flag". Both become false, so I mention the optional saving in each.

A test should pin down a few things. With RememberOptions off, toggles write no PauseOption keys and the existing default-based expectations hold. With it on, a toggle followed by a fresh component's Start restores the toggled value. A missing key leaves Shoarha at true. ForgetOptions removes all five keys.

@@ -2,7 +2,9 @@
  * Pauses and resumes play by flipping Time.timeScale between 0 and 1 while showing or hiding the
  * Canvas_Pause canvas, either from Escape in Update or from the public MainPause methods. It also
  * holds option flags that its small toggle methods flip; MainPauseInContinue applies the radar and
- * statistics flags on resume. Update also pulses the alpha of a private green colour while the
+ * statistics flags on resume. When RememberOptions is set, the flags are also saved to PlayerPrefs
+ * on every toggle and read back in Start, so the choices survive scene loads and restarts. Update
+ * also pulses the alpha of a private green colour while the
  * IsLevelActived preference is 0. Scene objects are looked up by name on each call, so they must
  * exist and be active.
  */
@@ -45,6 +47,19 @@
 
     private bool enableMusic = true;
 
+    /// <summary>
+    /// When true, the option flags are saved to PlayerPrefs whenever they are toggled and loaded
+    /// again in Start. Off by default, so the inspector values are used as they are.
+    /// </summary>
+    public bool RememberOptions;
+
+    // PlayerPrefs keys for the saved options; each holds 1 for true and 0 for false.
+    private const string RadarKey = "PauseOption_Radar";
+    private const string AmarKey  = "PauseOption_Amar";
+    private const string BloodKey = "PauseOption_Blood";
+    private const string ShoarKey = "PauseOption_Shoar";
+    private const string MuteKey  = "PauseOption_Mute";
+
     public bool Shoarha = true;//شرط بودن اجرای نمایش دقت و محاسبه دقت
 
 	
@@ -56,6 +71,10 @@
         // byte never wraps.
         rree = (Color32)Color.green;
         rree.a = 100;
+
+        // Saved choices override the inspector values, but only for keys that were written before.
+        if (RememberOptions)
+            LoadOptions();
 	}
 	
     //متد مخصوص تغییر رنگ راداری در بخش آموزش است
@@ -168,26 +187,31 @@
     }
 
 	/// <summary>
-	/// This only flips the flag; MainPauseInContinue applies it on the next resume.
+	/// This flips the flag and, when RememberOptions is set, saves it; MainPauseInContinue applies
+	/// it on the next resume.
 	/// </summary>
 	public void RadarEnable()
 	{
 		RadarShowOnScreen = !RadarShowOnScreen;
+		SaveOptions();
 	}
 	
 	public void Blood_On_Screen()
 	{
 		BloodOnScreen = !BloodOnScreen;
+		SaveOptions();
 	}
 
 	public void Shoar_Ha()
 	{
 		Shoarha = !Shoarha;
+		SaveOptions();
 	}
 
 	public void AmarEnable()
 	{
 		AmarShowOnScreen = !AmarShowOnScreen;
+		SaveOptions();
 	}
 
 	public void Pause()
@@ -205,6 +229,7 @@
 		// With MuteAllSound false, the source is disabled and the flag becomes true.
 		GameObject.Find("ShooterTankPowerFire").GetComponent<AudioSource>().enabled = MuteAllSound;
 		MuteAllSound = !MuteAllSound;
+		SaveOptions();
 	}
 
 	public void GoToMainMennu()
@@ -217,4 +242,71 @@
 	{
 		Application.Quit();
 	}
+
+	/// <summary>
+	/// Deletes the saved options, so the next Start uses the inspector values again. The flags
+	/// already in memory are left as they are.
+	/// </summary>
+	public void ForgetOptions()
+	{
+		PlayerPrefs.DeleteKey(RadarKey);
+		PlayerPrefs.DeleteKey(AmarKey);
+		PlayerPrefs.DeleteKey(BloodKey);
+		PlayerPrefs.DeleteKey(ShoarKey);
+		PlayerPrefs.DeleteKey(MuteKey);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Writes the option flags to PlayerPrefs when RememberOptions is set; otherwise does nothing,
+	/// so the toggles behave exactly as before.
+	/// </summary>
+	private void SaveOptions()
+	{
+		if (!RememberOptions)
+			return;
+
+		PlayerPrefs.SetInt(RadarKey, RadarShowOnScreen ? 1 : 0);
+		PlayerPrefs.SetInt(AmarKey,  AmarShowOnScreen  ? 1 : 0);
+		PlayerPrefs.SetInt(BloodKey, BloodOnScreen     ? 1 : 0);
+		PlayerPrefs.SetInt(ShoarKey, Shoarha           ? 1 : 0);
+		PlayerPrefs.SetInt(MuteKey,  MuteAllSound      ? 1 : 0);
+		// Flushed at once so a forced close does not lose the choice.
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Reads back the flags saved by SaveOptions. A key that was never written leaves its flag at
+	/// the inspector value. The radar, statistics and sound flags are applied to the scene at once,
+	/// since otherwise they would only take effect on the next resume or Mute call; the objects
+	/// they touch must exist and be active, as for the pause methods.
+	/// </summary>
+	private void LoadOptions()
+	{
+		RadarShowOnScreen = LoadFlag(RadarKey, RadarShowOnScreen);
+		AmarShowOnScreen  = LoadFlag(AmarKey,  AmarShowOnScreen);
+		BloodOnScreen     = LoadFlag(BloodKey, BloodOnScreen);
+		Shoarha           = LoadFlag(ShoarKey, Shoarha);
+		MuteAllSound      = LoadFlag(MuteKey,  MuteAllSound);
+
+		if (PlayerPrefs.HasKey(RadarKey))
+			GameObject.Find("RadarShower").GetComponent<PelvoroDrawRadar>().enabled = RadarShowOnScreen;
+
+		if (PlayerPrefs.HasKey(AmarKey))
+		{
+			GameObject.Find("BtnSlider").GetComponent<Image>().enabled = AmarShowOnScreen;
+			GameObject.Find("Panel_Amar").GetComponent<Image>().enabled = AmarShowOnScreen;
+		}
+
+		// Mute leaves the source enabled exactly when MuteAllSound is false.
+		if (PlayerPrefs.HasKey(MuteKey))
+			GameObject.Find("ShooterTankPowerFire").GetComponent<AudioSource>().enabled = !MuteAllSound;
+	}
+
+	private static bool LoadFlag(string key, bool fallback)
+	{
+		if (!PlayerPrefs.HasKey(key))
+			return fallback;
+		return PlayerPrefs.GetInt(key) != 0;
+	}
 }
